When the document service answers with fewer than three ';'-separated fields, sending a document or checking its status fails with a bare "index out of bounds" message. The caller cannot tell what the service actually returned. Such replies should be rejected with a clear message that includes the raw reply.

Both handlers take the string returned by DocumentoXml or ConsultaAutXml, call xmlRespuesta.Split(';'), and then read indexes 0, 1 and 2 without looking at the length. The comment in CargarDocumento even says that fewer fields "throw on the index". Short replies are plausible, for example a bare error code, or a code and a message with no observations. In those cases the handler throws an IndexOutOfRangeException. The catch block turns it into a plain Exception carrying only the runtime's generic text, so the reply itself is lost. A null reply fails one step earlier, with a null reference on Split.

I want the reply checked right after the split. If there are fewer than three parts, the handler throws a plain Exception whose message names the expected layout and quotes the raw reply. Splitting (xmlRespuesta ?? string.Empty) sends a null reply down the same path. An empty string splits into a single empty element, so it is rejected too. I considered padding missing fields with empty strings. That would hide a failed call behind an apparently valid response and feed misleading XML to the Responses transformation, so failing loudly is the better choice. The new exception passes through the existing catch, which rethrows the same message, so callers still receive a plain Exception just as before.

Replies with three or more fields behave exactly as today. "a;b;c" still gives result_code a, result_message b and result_observations c. In EstadoDocumento it also still gives the mirrored authorization, url and access-code elements, and any fourth field is still ignored. The CargarDocumento comment has to be updated, because the index failure it describes no longer happens.

Take the reply "0;Documento no encontrado". Today the caller sees "Index was outside the bounds of the array.". With the check in place, the message reads "La respuesta del servicio no tiene el formato esperado (codigo;mensaje;observaciones): [0;Documento no encontrado]". A test for ESTADO_DOCUMENTO should pin down both behaviours: a two-field reply must yield that message, and a three-field reply must yield the same six elements as today.

@@ -160,9 +160,14 @@
 
                 string xmlRespuesta = wsclient.DocumentoXml(_Request.Xml_peticion);
 
-                // The reply must have at least three ';'-separated fields; fewer throw on the
-                // index. "a;b;c" gives result_code a, result_message b and result_observations c.
-                string[] respuestasRetencionXML = xmlRespuesta.Split(';');
+                // The reply must have at least three ';'-separated fields; a shorter or null reply
+                // is rejected with a message quoting it. "a;b;c" gives result_code a,
+                // result_message b and result_observations c.
+                string[] respuestasRetencionXML = (xmlRespuesta ?? string.Empty).Split(';');
+                if (respuestasRetencionXML.Length < 3)
+                {
+                    throw new Exception("La respuesta del servicio no tiene el formato esperado (codigo;mensaje;observaciones): [" + xmlRespuesta + "]");
+                }
 
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("<result_code>{0}</result_code>", respuestasRetencionXML[0]);
@@ -216,8 +221,13 @@
 
                 // Fields 0 to 2 fill the code, message and observation elements and are then
                 // written again, in reverse order, under three more tags. "a;b;c" also gives
-                // result_authorization_number c, result_url b and result_access_code a.
-                string[] respuestasRetencionXML = xmlRespuesta.Split(';');
+                // result_authorization_number c, result_url b and result_access_code a. A reply
+                // with fewer than three fields is rejected with a message quoting it.
+                string[] respuestasRetencionXML = (xmlRespuesta ?? string.Empty).Split(';');
+                if (respuestasRetencionXML.Length < 3)
+                {
+                    throw new Exception("La respuesta del servicio no tiene el formato esperado (codigo;mensaje;observaciones): [" + xmlRespuesta + "]");
+                }
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("<result_code>{0}</result_code>", respuestasRetencionXML[0]);
                 sb.AppendFormat("<result_message>{0}</result_message>", respuestasRetencionXML[1]);
